The drop check and the walkthrough footing check only return a distance. Code that also needs to know which part a dropped part will land on, or which part the walkthrough viewer is standing on, has to run the same scene scan again with the same skip rules. That is easy to get subtly wrong. Both checks should also be able to say which part set the distance, and say "none" when the floor does. Every existing call must keep returning exactly what it returns now, and its arguments must not change.

There are two collision scans in this region, both named GetCollisionDist. The drop version takes floorHeight, an OBB and a list of excluded models. It starts dist at floorHeight. For every scene model that is not selected, not excluded, not hidden, on a visible layer and not an annotation type, it computes d, the gap from the falling box's bottom down to that model's top. Gaps that are negative or not smaller than the current dist are skipped. For the rest, it lowers a copy of the box by d plus 0.0005 and tests it against the model's real-size box with CollisionOBB. When they overlap, dist becomes d. The walkthrough version starts dist at height. Models that hit chkObb go into objInBox. Otherwise, models that hit posObb and whose top lies below height can lower dist to height minus top.

Both loops already know which model produced the winning distance at the moment they assign dist. They throw that knowledge away because the only output is a float. A caller that wants to highlight the supporting part, or to decide what a dropped part now rests on, has one option: repeat the same filter (Selected, exceptModels, Hide, CheckVisibleLayer, the ModelType bound) and the same geometry. Two copies of those rules would drift apart. So the gap is in this file's own job, and it fits to close it here.

I want the model returned next to the distance, with null meaning the floor decided it. The existing callers are the drop code in the command file, which calls the three-argument form and stores tempDropHeight, and the scene conversion code, which calls the four-argument form for floorY. Those calls must not change. So I keep both current signatures. Each becomes a thin wrapper that declares a local, calls a new overload taking an extra out parameter, and returns its result. The scan itself lives only in the overloads, so there is one copy of the logic and the old entry points cannot diverge from it.

I considered changing the existing signatures to add the out parameter. Every caller would then have to be touched for no benefit to those that only want the distance. I also considered returning the model and letting callers work out the distance from its top. That fails for two reasons. The floor case has no model. And in the drop version the distance is measured from the box's bottom, which the caller would have to recompute with the vertical half-height helper. A small result class was a third option, but this file already passes secondary results through a by-reference parameter (GetSelectedModelSize fills pos through ref), so an out parameter matches the local style. I declare the local explicitly rather than using a discard so nothing depends on a newer language version.

Overload resolution is safe. The drop forms are (float, OBB, List) and (float, OBB, List, out _2xObject). The walkthrough forms are (OBB, float, OBB, List) and (OBB, float, OBB, List, out _2xObject). Argument counts and positions differ, and an out argument has to be written explicitly, so no existing call can bind to a new overload by accident.

In the drop overload, the out parameter is set to null before the loop. C# requires that anyway, and it makes the floor the default answer, just as dist defaults to floorHeight. Inside the overlap branch, the same block that sets dist to d also sets the landing model to the current model. The two values therefore always describe the same contact.

Tie-breaking follows directly from the existing comparisons, and I want to state it in the doc comment. The drop loop skips any d that is greater than or equal to dist. If two overlapping parts have tops at exactly the same height, the first one in m_SceneModels sets dist, and the second is skipped before its overlap is even tested. The first one is reported. The walkthrough uses a strict less-than on height minus top, so there too the earlier model keeps the footing.

Boundary cases in the drop version: a d equal to floorHeight is skipped by the d >= dist test, so a part whose top sits exactly at floor distance does not replace the floor, and the result stays null. A d of exactly zero passes, because it is not negative and is smaller than any positive dist. A part touching the bottom of the box is therefore reported with distance 0. Negative gaps, meaning tops above the falling box's bottom, never count. That matches the current behaviour and should stay so.

In the walkthrough, a part that hits chkObb is put into objInBox and, because of the else-if, is never considered as footing, so it can never be reported as the part stood on. A part whose top equals height fails the top < height test and is not reported. A part whose top is below zero gives height minus top greater than height, which cannot beat the starting dist, so it is ignored, as it is today. objInBox is still only appended to. The standing model is a separate output and does not affect that list.

An example for the drop case. floorHeight is 100, and the box's centre Y and half-height put its bottom at 50. Part A has a top at 30 and lies directly below. Part B has a top at 40 but stands off to the side. Today, B gives d 10, which is below the current dist, but the lowered copy does not overlap B, so dist is unchanged. A gives d 20, overlaps, and dist becomes 20. The method returns 20. With the new overload the returned value is still 20, and the landing model is A, not B, even though B's gap is smaller. The old three-argument call still yields 20.

For the walkthrough, take height 160 with two parts under posObb, neither touching chkObb, with tops 40 and 70. The gaps are 120 and 90, so dist ends at 90 in both the old and new code. The new overload also reports the part with the top at 70. If the top-70 part also hit chkObb, it would go into objInBox instead. The result would be 120, and the reported part would be the one with the top at 40.

Besides the two overloads and the assignments inside the loops, the file header comment describes these methods as finding how far a box can fall or where a walkthrough stands. I will extend it to say they can also name the part that decides the distance, so the summary stays accurate. The existing Japanese summaries stay on the wrappers, where they remain true. The new overloads get their own summaries explaining the extra output, the null case and the tie rule. The inline comments about overlap and "smallest gap wins" still hold, and I add one line at each assignment explaining why the model is recorded.

Tests should pin these points down. The three- and four-argument forms must return the same values as before on a fixed scene, including the examples above. The new overloads must give null when nothing is hit and the floor distance is returned. The side-standing part with the smaller gap must not be reported in the drop case. A part that hits the eye-level box must never be reported as footing. For two equal-height supports, the earlier one in m_SceneModels must be the reported model. A zero-gap contact must report its part with distance 0.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for placing parts. One restores the manipulator mode from the edit toolbar
  * after a temporary mode. Another measures the box around the selection. Two methods find how far
- * a box can fall, or where a walkthrough stands, by testing oriented boxes against scene models.
+ * a box can fall, or where a walkthrough stands, by testing oriented boxes against scene models,
+ * and can also name the part that decides that distance.
  * Others put the add preview at the view centre, with set members turned evenly around Y, and set
  * up the cut list and the check for addable materials. The collision methods skip the same models
  * RenderScene hides: hidden parts, hidden layers and annotation types.
@@ -80,9 +81,23 @@
         /// </summary>
         private float GetCollisionDist(float floorHeight, OBB obb, List<_2xObject> exceptModels)
         {
+            // Same scan as the overload below; callers that only need the distance ignore which
+            // part was hit.
+            _2xObject landingModel;
+            return GetCollisionDist(floorHeight, obb, exceptModels, out landingModel);
+        }
+
+        /// <summary>
+        /// 上と同じ距離を返し、landingModel には落ちた先で当たる部品を入れる。床まで落ちるなら null。
+        /// 同じ距離で当たる部品が複数あれば、m_SceneModels で先に並んでいるもの。
+        /// </summary>
+        private float GetCollisionDist(float floorHeight, OBB obb, List<_2xObject> exceptModels, out _2xObject landingModel)
+        {
             // Starts at the floor distance, so the result can only shrink, never exceed
             // floorHeight.
             float dist = floorHeight;
+            // Stays null while the floor is the nearest stop.
+            landingModel = null;
             // The lowest point of the falling box is its centre Y minus its vertical half-height.
             float bottom = obb.Position.Y - HalfHeightOfOBB(obb);
             foreach (_2xObject model in m_SceneModels)
@@ -111,6 +126,9 @@
                 if (CollisionOBB(moved, below))
                 {
                     dist = d;
+                    // The part that sets dist is the one the box comes to rest on. An equal d later
+                    // in the loop is skipped above, so the first such part is kept.
+                    landingModel = model;
                 }
             }
             return dist;
@@ -122,8 +140,22 @@
         /// </summary>
         private float GetCollisionDist(OBB posObb, float height, OBB chkObb, List<_2xObject> objInBox)
         {
+            // Same scan as the overload below; callers that only need the distance ignore which
+            // part is stood on.
+            _2xObject standingModel;
+            return GetCollisionDist(posObb, height, chkObb, objInBox, out standingModel);
+        }
+
+        /// <summary>
+        /// 上と同じ距離を返し、standingModel には足元になる部品を入れる。床に立つなら null。
+        /// objInBox に入った部品（壁）は足元にならない。同じ高さの部品が複数あれば m_SceneModels で先のもの。
+        /// </summary>
+        private float GetCollisionDist(OBB posObb, float height, OBB chkObb, List<_2xObject> objInBox, out _2xObject standingModel)
+        {
             // Starts at the full height, which is the distance to the floor.
             float dist = height;
+            // Stays null while the floor is the footing.
+            standingModel = null;
             foreach (_2xObject model in m_SceneModels)
             {
                 if (model.Hide || !CheckVisibleLayer(model.Layer) || model.ModelType > ModelType.eModelTypePictureStockShape)
@@ -146,6 +178,8 @@
                     if (top < height && height - top < dist)
                     {
                         dist = height - top;
+                        // The strict comparison keeps the first part when two tops are equal.
+                        standingModel = model;
                     }
                 }
             }
